The boot tests for MusicList.dat only try files shorter than the 14 story tracks. A longer or empty list is never tried. No test checks that a well-formed file with choices on many rows comes through a boot whole. Today a bug that resets or mangles every row but the first would pass. The tests should pin both sides of the length check and a full round trip of all 14 rows.

The theory `AMusicListDatOfAnotherLengthIsResetAndRewritten` writes a file whose header gives version 1 and a count, then a run of values. It boots and expects both `Mgr.SaveMusicList` and the rewritten file to be 14 copies of 10000. Its two cases are (3, 3), a list that is too short, and (14, 3), a list that claims 14 entries but stops after 3. Both cases are shorter than the 14 story tracks. A check in LoadMusic that only caught lists below 14 would pass, even though the comment above the theory says "another length". So would a check that only caught a count it could not read to the end.

The good path is weaker still. The first fact boots with a saved file and checks only `Mgr.SaveMusicList[0] == 1` and the eHX200 stage music. Every other row in that file is 10000, the same value a reset produces. If LoadMusic kept row 0 and overwrote the rest, or kept the first entry and threw away the others, that test would still pass. No test shows that a valid file with choices on many rows reaches the game unchanged and is not rewritten with defaults.

First, I widen the theory with two lengths, (15, 15) and (0, 0). The writer loop `foreach (uint v in Enumerable.Range(1, written))` already handles both. With (15, 15) the file holds version 1, count 15 and the values 1 through 15, all of them readable, so only the length rule can reset it. With (0, 0) the file holds just the header. Both should end as 14 × 10000 in memory and on disk. I also adjust the comment so it says "longer, shorter or empty".

Second, I add a fact that writes a valid 14-entry list. It alternates real picks with the default marker: even rows hold their own index (0, 2, … 12) and odd rows hold 10000. It then asserts that both `Mgr.SaveMusicList` and `SavedList(Game.Folder)` equal that exact array. I keep the picks within 0..13 because the picker shows 14 tracks of music_list, so each value is a track that exists. Any range check that LoadMusic probably does will then not interfere. Mixing in 10000 also shows that the default marker survives next to real choices. The file is read back through `SavedList`, which also checks the version word is still 1. A rewrite would show there only if it changed the content, and that is exactly what must not happen.

I thought about extending the first fact to call `InitStageData` for more stages. However, this file only shows which rows map to eHX200, and that mapping is not enough to tie other rows to stages. So I check the list itself, which is what LoadMusic is responsible for. I also considered factoring the writer into a helper, but the new fact needs it only once, and copying the five lines keeps the theory untouched.

@@ -87,10 +87,12 @@
 		Assert.DoesNotMatch("(?m)^Exception:", log);
 	}
 
-	// LoadMusic: a list of another length than the 14 story tracks, or a file cut short of the count it gives, is
-	// reset to the stage defaults and rewritten, and the boot goes on
+	// LoadMusic: a list of another length than the 14 story tracks (longer, shorter or empty), or a file cut short of
+	// the count it gives, is reset to the stage defaults and rewritten, and the boot goes on
 	[Theory]
 	[InlineData(3, 3)]
+	[InlineData(15, 15)]
+	[InlineData(0, 0)]
 	[InlineData(14, 3)]
 	public void AMusicListDatOfAnotherLengthIsResetAndRewritten(int count, int written)
 	{
@@ -105,6 +107,24 @@
 		Assert.True(player.RunUntil(() => Mgr.IsInit, 600));
 		Assert.Equal(Enumerable.Repeat(10000u, 14), Mgr.SaveMusicList);
 		Assert.Equal(Enumerable.Repeat(10000u, 14), SavedList(Game.Folder));
+	}
+
+	// LoadMusic: a whole list of the 14 story tracks, picks and defaults mixed, is kept row for row and not rewritten
+	[Fact]
+	public void AWholeMusicListDatIsKeptRowForRow()
+	{
+		uint[] list = Enumerable.Range(0, 14).Select(i => i % 2 == 0 ? (uint)i : 10000u).ToArray();
+		var player = Game.Boot(folder =>
+		{
+			var w = new BinaryWriter(File.Create(Path.Combine(folder, "MusicList.dat")));
+			w.Write(1u);
+			w.Write(list.Length);
+			foreach (uint v in list) w.Write(v);
+			w.Close();
+		});
+		Assert.True(player.RunUntil(() => Mgr.IsInit, 600));
+		Assert.Equal(list, Mgr.SaveMusicList);
+		Assert.Equal(list, SavedList(Game.Folder));
 	}
 
 	// a second preview stops the one before it, whose clip the picker lets go
